When a weighing item moves to another version of its template, its listeners are notified while the move is half done: they see the new template on an item that may be about to be deleted or excluded. They are also never told that the display unit inherited from the template has changed. In addition, an item stops following its template's unit as soon as someone confirms the unit already shown.

Listeners should hear about each changed property once, when the move is finished, including the unit. An item should keep its own unit only while it differs from the template's, and go back to the template's unit when its own is no longer offered.

The place to start is SwitchToVersion. Today it assigns the new template, immediately raises ItemTemplate, and only then calls ApplyItemTemplateChanges. The comment beside it says so openly: the event goes out before deletion or exclusion is applied, so a listener first sees the new template on a still-active item. Anything that reads the item's state inside that handler gets an answer that may be wrong a moment later.

The second gap is the display unit. The getter takes the unit stored on the entity and falls back to ItemTemplate.DisplayUnit when there is none. For an item with nothing stored, a new template can therefore change the displayed unit, yet SwitchToVersion only raises ItemTemplate. Someone listening for DisplayUnit keeps showing the old unit. SwitchToExtracted has the same hole: it swaps the template and sets HasChanged on existing items, but raises nothing about the unit.

The third problem decides which items follow the template at all. SetDisplayUnitOnEntity compares the new unit with the entity's stored value only. Take an item with nothing stored whose template is on gram, and set gram on it. The stored value is null, so the comparison fails, gram is written to the entity, and DisplayUnit is raised although the displayed unit was gram all along. When the template later moves to milligram, the item stays on gram. A control that merely writes back what it shows is enough to detach the item.

I want one rule for all of this: a stored unit means the item deviates from its template. In SetDisplayUnitOnEntity, a unit equal to the template's is then never stored. If nothing is stored, the call returns without a notification. If a different unit was stored, the stored value becomes null and DisplayUnit is raised, because the displayed unit really moves. In the gram example the entity stays null, and the item goes to milligram along with its template.

The availability check stays where it is, ahead of the comparison with the template. I could return earlier when the unit matches the template's, but then a unit the task does not offer would be accepted silently where it throws ArgumentOutOfRangeException today. Writing null to the entity is not a new stored state either; the getter already reads it as having no unit of its own.

Existing items may already hold a stored unit that only repeats the template's. I do not want to rewrite those when they are loaded, since that would touch items nobody is working with. The natural moment is the switch itself: before the template is replaced, I compare the stored unit with the old template and drop it if the two match. With gram stored, gram on the old template and milligram on the new one, the item displays gram after the switch today and milligram afterwards. A stored unit that differs from the old template is a real choice and survives.

Extraction needs the comparison the other way round, against the new template. The extracted template probably received the item's unit beforehand, so the stored copy has done its job by then. Dropping it does not change what is displayed, and the existing HasChanged assignment still covers saving the item when it is not new.

For the notifications I considered simply moving the ItemTemplate event below ApplyItemTemplateChanges. That would reverse the order in which listeners hear about the template and its consequences, and anything raised inside that call would still arrive halfway through. Holding notifications back while the switch runs solves both: they go out in the order in which they were first raised, but only once the item is settled. If one property is raised several times during the switch, it is announced once, and it marks the item as changed if any of those raises asked for that.

The hold belongs in the OnPropertyChanged override, next to the disposal check, because the item already intercepts its notifications there. WeighingResultItem overrides ApplyItemTemplateChanges and calls the base version, so what it raises in there should be held as well, provided the base class routes its single-argument OnPropertyChanged through this override. The disposal comment suggests that it does, but this should be confirmed. When the held notifications are released I call the base implementation directly, so an override further down runs once per change and not twice.

Two consequences of holding deserve care. The changed mark travels with the notification, so it is set at the end of the switch and not at its start; code running inside ApplyItemTemplateChanges that reads HasChanged would notice, and I should check that none does. Also, a listener may dispose of the item while the notifications are going out, for example after hearing that it is deleted. The release loop therefore checks IsDisposed before each one and stops.

If ApplyItemTemplateChanges throws, the release still happens, in a finally block. Today the ItemTemplate event has already gone out by the time that call fails, so discarding it would leave listeners knowing less than they do now. I copy the list and clear it before raising anything, since a listener could start another switch on the same item.

To announce the unit exactly once I keep the last unit listeners know about, set from the starting unit in the constructor. Comparing the unit before and after each operation would be simpler, but it can announce twice: setting DisplayUnit in a method with predefined items goes to the method's template, and saving that probably switches this item to the new version before the setter returns. With the remembered unit, the first announcement makes the second unnecessary. These announcements pass false for the changed flag, because a unit that moves through the template is not in itself a change to the item.

ApplyDisplayUnitChanges should follow the same rule. When the displayed unit is no longer offered it always takes the lowest enum value. Suppose the item stores unit 3, its template uses unit 2, and units 1 and 2 remain. Today the item stores 1, a unit neither it nor its template ever used. It should choose 2, which clears the stored value and lets the item follow again. The lowest value remains the answer when the template's unit is not offered either. I keep going through the DisplayUnit setter, so methods with predefined items still change the template.

Tests should pin down that an ItemTemplate handler sees the final deleted or excluded state, that each property is announced once, and that DisplayUnit is raised only when the effective unit moves. They should also cover confirming the inherited unit, going back to it from another one, a redundant stored unit across a version switch, a deviating one that survives, and the choice of 2 over 1 above. A unit the task does not offer must still throw, even when it equals the template's.

@@ -26,6 +26,22 @@
         /// </summary>
         private IWeighingItemTemplate _itemTemplate;
 
+        /// <summary>
+        /// The display unit listeners know about: the one the item started with, or the one announced last.
+        /// </summary>
+        private WeightUnit? _announcedDisplayUnit;
+
+        /// <summary>
+        /// The number of template switches in progress. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _templateSwitchDepth;
+
+        /// <summary>
+        /// The notifications held back during a template switch, in the order they were first raised. The key is the
+        /// property name, the value tells whether the notification marks the item as changed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _heldBackNotifications = new List<KeyValuePair<string, bool>>();
+
 
         protected WeighingItem(ItemEntity entity, IWeighingTask task, IWeighingItemTemplate template, IWeighingMethodService weighingMethodService) : base(entity)
         {
@@ -38,6 +54,9 @@
             // then the task keeps a reference to this item.
             _task.PropertyChanged += TaskPropertyChanged;
             _weighingMethodService = weighingMethodService.ThrowIfNull("weighingMethodService");
+
+            // Listeners can read the starting unit themselves, so only later moves are announced.
+            _announcedDisplayUnit = EffectiveDisplayUnit;
         }
 
         public override bool IsNew => Entity.IsNew;
@@ -184,7 +203,7 @@
             {
                 // A null unit on the entity means the item has none of its own and falls back to
                 // its template's unit.
-                return (WeightUnit?)Entity.DisplayUnit ?? ItemTemplate.DisplayUnit;
+                return OwnDisplayUnit ?? ItemTemplate.DisplayUnit;
             }
 
             set
@@ -193,22 +212,67 @@
                 // stays unset, so the getter keeps reading the template's unit.
                 SaveProperty(() => SetDisplayUnitOnEntity(value),
                             template => template.DisplayUnit = value);
-            }
+
+                // Saving the template may have moved the inherited unit. A move that was already
+                // announced on the way is not announced again.
+                AnnounceDisplayUnitIfMoved();
+            }
+        }
+
+        /// <summary>
+        /// The display unit stored for this item alone, or null while the item follows its template.
+        /// </summary>
+        private WeightUnit? OwnDisplayUnit => (WeightUnit?)Entity.DisplayUnit;
+
+        /// <summary>
+        /// The display unit that results from the item and its template, or null when the item has neither
+        /// a unit of its own nor a template.
+        /// </summary>
+        private WeightUnit? EffectiveDisplayUnit => OwnDisplayUnit ?? _itemTemplate?.DisplayUnit;
+
+        /// <summary>
+        /// Drops the item's own display unit when it only repeats the unit of the <paramref name="template"/>, so the
+        /// item follows its template from then on.
+        /// </summary>
+        /// <param name="template">The template to compare the item's own unit with</param>
+        private void ReleaseRepeatedDisplayUnit(IWeighingItemTemplate template)
+        {
+            if (OwnDisplayUnit != null && OwnDisplayUnit == template?.DisplayUnit)
+                Entity.DisplayUnit = null;
+        }
+
+        /// <summary>
+        /// Notifies listeners about the display unit when it differs from the one they know about.
+        /// </summary>
+        private void AnnounceDisplayUnitIfMoved()
+        {
+            var displayUnit = EffectiveDisplayUnit;
+            if (displayUnit == _announcedDisplayUnit)
+                return;
+
+            _announcedDisplayUnit = displayUnit;
+
+            // A unit that moved along with the template is no change of the item itself.
+            OnPropertyChanged("DisplayUnit", false);
         }
 
         /// <summary>
         /// Applies the <paramref name="newDisplayUnit"/> through the <see cref="Entity"/> onto the underlying weighing item.
         /// </summary>
+        /// <remarks>
+        /// The entity holds a unit only while the item deviates from its <see cref="ItemTemplate">item template</see>.
+        /// Choosing the template's unit makes the item follow the template again.
+        /// </remarks>
+        /// <param name="newDisplayUnit">The unit the item is to be displayed in</param>
         protected void SetDisplayUnitOnEntity(WeightUnit newDisplayUnit)
         {
             if (!IsDisplayUnitChangeSupported)
                 throw new NotSupportedException(
                     "IsDisplayUnitChangeSupported is disabled, it is not allowed to set a new display unit on the weighing item");
             
-            // The comparison is against the entity's own value, not the inherited one. With no
-            // unit stored and the template on a given unit, setting that same unit still stores
-            // it, and the item stops following the template from then on.
-            if (newDisplayUnit == (WeightUnit?)Entity.DisplayUnit)
+            // The comparison is against the entity's own value, not the inherited one. The
+            // inherited unit is handled below, after the unit was found to be available.
+            if (newDisplayUnit == OwnDisplayUnit)
                 return;
             
             // The unit must be one of the task's available units. Otherwise the call throws and
@@ -220,7 +284,22 @@
                 throw new ArgumentOutOfRangeException("newDisplayUnit");
             }
             
-            Entity.DisplayUnit = (int)newDisplayUnit;
+            if (newDisplayUnit == ItemTemplate.DisplayUnit)
+            {
+                // The item already shows the template's unit. Storing it would only detach the
+                // item from its template.
+                if (OwnDisplayUnit == null)
+                    return;
+
+                // The item returns to the template's unit and follows it from now on.
+                Entity.DisplayUnit = null;
+            }
+            else
+            {
+                Entity.DisplayUnit = (int)newDisplayUnit;
+            }
+
+            _announcedDisplayUnit = newDisplayUnit;
             OnPropertyChanged("DisplayUnit");
         }
 
@@ -346,24 +425,62 @@
             template.ThrowIfNull("template");
 
             var oldTemplate = ItemTemplate;
-            ItemTemplate = template;
-
-            // A new item is not marked as changed. The event is raised before deletion or
-            // exclusion is applied, so listeners first see the new template on a still-active
-            // item.
-            OnPropertyChanged("ItemTemplate", !IsNew);
-
-            ApplyItemTemplateChanges(oldTemplate, template);
+
+            SwitchTemplate(() =>
+            {
+                // A stored unit that only repeats the old template's unit is no deviation, so the
+                // item takes over the unit of the new template. A differing unit is kept.
+                ReleaseRepeatedDisplayUnit(oldTemplate);
+                ItemTemplate = template;
+
+                // A new item is not marked as changed. The event is raised first but held back
+                // until deletion or exclusion is applied, so listeners see the finished item.
+                OnPropertyChanged("ItemTemplate", !IsNew);
+
+                ApplyItemTemplateChanges(oldTemplate, template);
+
+                // This comes last, as applying the template changes may still move the unit.
+                AnnounceDisplayUnitIfMoved();
+            });
         }
 
         /// <inheritdoc />
         public virtual void SwitchToExtracted(IWeighingItemTemplate template)
         {
             ItemTemplate = template.ThrowIfNull("template");
+
+            // When the extracted template carries the item's own unit, the item has no need to
+            // store it any longer.
+            ReleaseRepeatedDisplayUnit(template);
+
             if (!IsNew)
             {
                 // mark the item as changed, so it is saved with the extracted item template
                 HasChanged = true;
+            }
+
+            AnnounceDisplayUnitIfMoved();
+        }
+
+        /// <summary>
+        /// Performs the <paramref name="switchAction"/> as one step for listeners. Notifications raised meanwhile are
+        /// held back and published as soon as the outermost switch has ended.
+        /// </summary>
+        /// <param name="switchAction">The delegate moving the item to its new template</param>
+        private void SwitchTemplate([NotNull]Action switchAction)
+        {
+            _templateSwitchDepth++;
+            try
+            {
+                switchAction();
+            }
+            finally
+            {
+                // Published even if the switch failed, because the template may have been
+                // replaced already and listeners have to know about it.
+                _templateSwitchDepth--;
+                if (_templateSwitchDepth == 0)
+                    PublishHeldBackNotifications();
             }
         }
         
@@ -406,9 +523,13 @@
 
             if (IsDisplayUnitChangeSupported && availableDisplayUnits.Contains(DisplayUnit) == false)
             {
+                // An item with a unit of its own returns to the template's unit if that one is
+                // still available. Only otherwise the default unit is taken.
+                var templateUnit = ItemTemplate.DisplayUnit;
+
                 // This goes through the DisplayUnit setter, so in predefined methods the method's
                 // template is changed instead of the item.
-                DisplayUnit = defaultUnit;
+                DisplayUnit = availableDisplayUnits.Contains(templateUnit) ? templateUnit : defaultUnit;
             }
         }
 
@@ -422,7 +543,56 @@
                 return;
             }
 
+            // During a template switch the item is only partly updated, so listeners have to wait
+            // until the switch has ended.
+            if (_templateSwitchDepth > 0)
+            {
+                HoldBackNotification(propertyName, setChanged);
+                return;
+            }
+
             base.OnPropertyChanged(propertyName, setChanged);
+        }
+
+        /// <summary>
+        /// Remembers a notification until the current template switch has ended. Each property is remembered once.
+        /// </summary>
+        /// <param name="propertyName">The changed properties name</param>
+        /// <param name="setChanged">True if the notification marks the item as changed, otherwise false</param>
+        private void HoldBackNotification(string propertyName, bool setChanged)
+        {
+            var index = _heldBackNotifications.FindIndex(notification => notification.Key == propertyName);
+            if (index < 0)
+            {
+                _heldBackNotifications.Add(new KeyValuePair<string, bool>(propertyName, setChanged));
+                return;
+            }
+
+            // The item is marked as changed if any of the merged notifications asked for it.
+            var mergedSetChanged = _heldBackNotifications[index].Value || setChanged;
+            _heldBackNotifications[index] = new KeyValuePair<string, bool>(propertyName, mergedSetChanged);
+        }
+
+        /// <summary>
+        /// Publishes the notifications held back during a template switch in the order they were first raised.
+        /// </summary>
+        private void PublishHeldBackNotifications()
+        {
+            // A listener may start another switch on this item, so the list is emptied before the
+            // first notification goes out.
+            var notifications = _heldBackNotifications.ToArray();
+            _heldBackNotifications.Clear();
+
+            foreach (var notification in notifications)
+            {
+                // A listener may dispose the item, e.g. because it was deleted by the switch.
+                if (IsDisposed)
+                    return;
+
+                // Overrides have already seen the notification when it was raised, so only the
+                // base implementation is left to be called.
+                base.OnPropertyChanged(notification.Key, notification.Value);
+            }
         }
 
         /// <inheritdoc />
